Editing or deleting a song book leaves the song data stale. After an edit, the book's songs still carry the old abbreviation and name, so searches by the new ones fail. After a delete, the book's songs stay listed and the add and edit commands still act on the removed book. Both cases should be consistent.

In EditLiedBundel the editor returns a new LiedBundel object in vm.Result. That object replaces the old one in LiedBundels and becomes SelectedLiedBundel. The songs in LiederenSource are not touched, so their LiedBundel property still points at the old object. The Liederen filter selects songs by LiedBundelID, which still matches, and then compares the search against b.LiedBundel.Aanduiding and b.LiedBundel.Afkorting. Those values come from the stale object. Suppose the user changes the Afkorting from "PS" to "PSA" and then searches "psa 23". The term becomes "PSA23", while song "23" still yields "PS23", so the song is not found. If the songs point at the returned book object, the same search matches.

In DeleteLiedBundel the server call succeeds and the book is removed from LiedBundels. Nothing else changes. SelectedLiedBundel keeps referring to the deleted book, so Liederen keeps listing its songs, and AddLiedCommand and EditLiedBundelCommand stay enabled for a book that no longer exists. The songs also stay in LiederenSource, which is the shared list that LiederenViewModel owns. The rest of the app would probably go on offering them too, because the server most likely removes them along with the book.

After an edit I relink every song in LiederenSource whose LiedBundelID equals vm.Result.ID, before selecting the book, so the refresh of Liederen already sees the new names. I prefer this to copying fields onto the old object, because AddLied and EditLied already link songs to SelectedLiedBundel, which is now the returned object. After a delete I keep the deleted book in a local variable before removing it. A bound list may clear SelectedLiedBundel while the selected item is being removed, and SelectedLiedBundel.ID would then throw. I then use RemoveAll on LiederenSource by that ID, remove the book, and set SelectedLied and SelectedLiedBundel to null. That makes Liederen empty and disables the commands that need a selection.

All of this still runs only after the server call has returned, so a failing delete leaves the books, the songs and the selections unchanged, as it does now. Tests should cover two cases. First, after a book edit that changes Afkorting, a search on the new Afkorting plus a Nummer finds the song. Second, after a book delete, LiederenSource holds no song with that LiedBundelID, Liederen is empty and both selections are null.

@@ -322,6 +322,14 @@
             {
                 LiedBundels.Remove(LiedBundels.Where(b => b.ID == vm.Result.ID).SingleOrDefault());
                 LiedBundels.Add(vm.Result);
+
+                // The songs of this book still point at the old object; relink them so the
+                // Liederen filter uses the edited Aanduiding and Afkorting.
+                foreach (var lied in LiederenSource.Where(b => b.LiedBundelID == vm.Result.ID))
+                {
+                    lied.LiedBundel = vm.Result;
+                }
+
                 SelectedLiedBundel = vm.Result;
             }
         }
@@ -391,7 +399,14 @@
 
                     client.DeleteLiedBundel(SelectedLiedBundel.ID);
 
-                    LiedBundels.Remove(SelectedLiedBundel);
+                    // Kept locally, because removing the selected item may clear the selection.
+                    var deletedLiedBundel = SelectedLiedBundel;
+                    // The book's songs go as well, so no song is left pointing at a deleted book.
+                    LiederenSource.RemoveAll(b => b.LiedBundelID == deletedLiedBundel.ID);
+                    LiedBundels.Remove(deletedLiedBundel);
+                    // Clearing the selection empties Liederen and disables the selection commands.
+                    SelectedLied = null;
+                    SelectedLiedBundel = null;
                 }
                 catch (Exception e)
                 {
